The home camp scene's camera renders into the background texture on every frame for as long as the HUD is visible. On lower-end phones that is a full extra scene render per frame, just for a backdrop that barely moves. There is no way to trade update rate for GPU time.

I want an option to have the camera render only every N frames. The texture should keep showing the last image in between. The default must stay at every frame. Callers should also be able to ask for a fresh frame when something in the scene changes, instead of waiting for the next scheduled render.

Today the presenter keeps the scene camera disabled until a render texture exists. From then on it turns the camera on inside Resize, and Resize runs from every Update while a camera is present. The last lines of Resize set `_camera.enabled = true` and `_image.enabled = true` unconditionally. So whenever the presenter is active, the camera draws the whole camp scene into the texture every frame. At 60 frames per second that is 60 extra scene renders per second for a background.

Nothing else controls how often the camera runs, so I need a new setting. The natural place to apply it is the point where Resize decides the camera's enabled state. I keep the field-of-view and texture-size logic exactly as it is. Apart from setting a flag when the texture is recreated, only the `_camera.enabled = true` line changes, to ask whether this frame is due for a render.

I considered keeping the camera permanently disabled and calling Render on it manually from Update. That changes how the camera takes part in the pipeline's normal per-frame rendering, and it behaves differently across render pipelines. Toggling `enabled` per frame is simpler, because a disabled camera just leaves its target texture untouched. The RawImage keeps showing the last image without any extra work. The file already relies on this: Setup turns the camera off so it never draws to the screen before it has a target.

The setting is a serialized int, `_renderInterval`, with a default of 1 and a Min(1) attribute for the inspector. There is also a public `RenderInterval` property whose setter clamps to at least 1. The HUD code probably adds this component from script rather than through a prefab, so the default of 1 must reproduce today's behaviour exactly. The decision method also treats any value at or below 1 as "every frame", in case the serialized value ends up below 1 some other way.

The frame counting needs care because Resize can run more than once in a frame. OnEnable calls it, and then Update calls it again in the same frame. A simple per-call counter would advance twice and shorten the interval. Worse, the second call could turn the camera back off after the first one turned it on. So I count with `Time.frameCount` and remember `_lastRenderFrame`. The camera is on if the interval is 1, or the current frame equals the last render frame, or at least `_renderInterval` frames have passed since then. The equality case makes a second Resize in the same frame agree with the first.

Some situations must render immediately regardless of the schedule. When Resize recreates the texture, the new texture holds nothing until the camera draws into it. Showing the image on a skipped frame would flash an empty texture, so I set `_renderPending` right after the texture is assigned. When OnEnable re-shows an already set-up scene, the last image is from before the presenter was hidden, so I set the flag there too before calling Resize. Changing the interval through the property also sets the flag, so the new cadence starts from a fresh frame. The flag starts out true, which makes the very first Resize after Setup render whatever the interval is.

The first-load paths work without extra changes. Setup calls Resize only when the presenter is active and enabled. That first Resize finds `_texture` null, recreates it and therefore forces a render. If the presenter was disabled during the load, Setup skips Resize. The later OnEnable takes the `_sceneRoot != null` branch, sets the flag and calls Resize, which creates the texture and renders. Update only calls Resize once `_camera` is set, so none of this runs before Setup has found a camera.

With a lower render rate, gameplay code that changes something visible in the camp will want the backdrop to catch up at once. I add a small public `RequestRender` that only sets `_renderPending`. The next Resize, at the latest in the next Update, then turns the camera on. It does nothing harmful before the scene is loaded, because nothing reads the flag until a camera exists. This is the only other new entry point.

The image is still enabled unconditionally at the end of Resize. Between renders the texture keeps its content, so hiding the image on skipped frames would be wrong. OnDisable, OnDestroy, the loading coroutine and the scene release logic are untouched. The Setup comment about the camera staying off until Resize gives it a texture is still true. I extend the header comment so it mentions the reduced rate and when a render is forced.

Take an example with interval 3 and a presenter that becomes visible on frame 100 with the texture already at the right size. Today the camera is on for frames 100, 101, 102, 103 and so on. With the new lines, OnEnable sets the flag, so frame 100 renders and records 100. On frame 101 the difference is 1, so the camera is off; on frame 102 it is 2, still off. Frame 103 reaches 3 and renders, then 106, and so on. A second Resize call on frame 100 sees `frame == _lastRenderFrame` and keeps the camera on. With the default interval of 1, every call returns true, exactly as now.

A second example is a screen rotation or resolution change while the interval is 4. The texture size then changes, for instance from 720 by 1280 to a different height. Resize destroys the old texture, creates the new one, assigns it and sets the flag. The camera renders into the new texture on that same frame, whatever the schedule said, and the count restarts from there.

A test should check several things. With the default interval, the camera is enabled after every Resize. With interval 3, starting from a forced render, the enabled state follows the pattern on, off, off, on across consecutive frames. Two Resize calls within one frame give the same result. Texture recreation, re-enabling and `RequestRender` each force the camera on for the frame in which they happen. Setting the property to 0 or a negative number reads back as 1.

@@ -5,7 +5,9 @@
  * coroutine waits on the handle, and then Loaded and Setup locate the scene root and camera.
  * Resize, called from OnEnable, Setup and every Update, fits the field of view and render texture
  * to the screen. _loading stops a second load from starting, and _destroyed lets a load that
- * finishes late release the scene instead of using it.
+ * finishes late release the scene instead of using it. The camera can be set to render only every
+ * few frames; the texture then keeps the last image in between, and a render is forced whenever
+ * the texture is recreated, the presenter is shown again or a caller requests one.
  */
 using System.Collections;
 using YooAsset;
@@ -35,9 +37,40 @@
         /// </summary>
         bool _loading, _destroyed;
         GameObject _explorerStage, _explorerButton;
+        /// <summary>
+        /// Number of frames between renders of the scene camera; 1 renders every frame, larger
+        /// values trade smoothness of the background for GPU time.
+        /// </summary>
+        [SerializeField, Min(1)] int _renderInterval = 1;
+        /// <summary>
+        /// Frame on which the camera last rendered; _renderPending makes the next Resize render
+        /// regardless of the interval.
+        /// </summary>
+        int _lastRenderFrame;
+        bool _renderPending = true;
 
         public bool Ready => _camera != null && _texture != null;
         public bool Loading => _loading;
+
+        /// <summary>
+        /// Frames between camera renders, at least 1. The texture keeps the last rendered image in
+        /// between, so the background stays visible but updates less often.
+        /// </summary>
+        public int RenderInterval
+        {
+            get => _renderInterval;
+            set
+            {
+                _renderInterval = Mathf.Max(1, value);
+                _renderPending = true;
+            }
+        }
+
+        /// <summary>Makes the camera render on the next Resize, whatever the interval.</summary>
+        public void RequestRender()
+        {
+            _renderPending = true;
+        }
 
         void Awake()
         {
@@ -54,6 +87,8 @@
             if (_sceneRoot != null)
             {
                 _sceneRoot.SetActive(true);
+                // The texture still holds the image from before the presenter was hidden.
+                _renderPending = true;
                 Resize();
             }
             else if (!_loading)
@@ -198,9 +233,27 @@
                 _texture.Create();
                 _camera.targetTexture = _texture;
                 _image.texture = _texture;
-            }
-            _camera.enabled = true;
+                // A fresh texture is empty until the camera draws into it.
+                _renderPending = true;
+            }
+            _camera.enabled = DueToRender();
             _image.enabled = true;
+        }
+
+        bool DueToRender()
+        {
+            // The camera is on every _renderInterval frames, or at once when a render is pending.
+            // It stays on for the rest of a frame it already rendered in, so a second Resize in
+            // the same frame agrees with the first.
+            var frame = Time.frameCount;
+            if (_renderPending || _renderInterval <= 1 || frame == _lastRenderFrame
+                || frame - _lastRenderFrame >= _renderInterval)
+            {
+                _renderPending = false;
+                _lastRenderFrame = frame;
+                return true;
+            }
+            return false;
         }
 
         void OnDestroy()
